Make the special-mission reward popup stay tied to the chapter it is opened for, from opening to closing. Today only Normal and Hard chapters get a title; a chapter of any other difficulty opens under whatever title was there before, so the popup can name the wrong chapter. When the player closes it, the Hide message says nothing about which chapter was on screen. Every difficulty other than Normal should show the chapter number and the translated difficulty name, and Hide should carry the chapter data in `ChapterData`, whichever way the popup is closed. Normal and Hard titles stay as they are.

The popup learns its chapter from the Show message and forgets it almost at once. The handler opens the popup, reads the difficulty from `msg.ChapterData`, and runs a switch with two cases. After that the chapter is gone: no field holds it, so the two close listeners cannot say what was on screen. Both weaknesses I want to remove come from this. The title follows the chapter only for some difficulties, and the closing message is empty.

The title problem is the visible one. The switch has a case for `StageDifficulty.Normal` and one for `StageDifficulty.Hard`, and no default. The comment above it even says that any other difficulty keeps the previous title. Since `Open()` has already run by then, the popup appears with text that belongs to an earlier chapter, or with whatever the text component held at the start if nothing was shown before. A stale chapter number is worse than a missing one, because the player has no way to tell that it is wrong.

Two messages show it well. First comes a Show for chapter 3 on Normal, then one for chapter 5 on some difficulty that is neither Normal nor Hard. Under the present lines the first sets the `Title` text with 3, the second matches no case, and the popup opens still titled for chapter 3. Under the new lines the second message sets `TitleDifficulty` with 5 and the translation found under `Text/Difficulty/` plus the name of that difficulty. A Hard chapter 5 gives the same key and the same two arguments before and after, and a Normal chapter still gets only its number.

I could add a default case that blanks the title or falls back to the plain number. I prefer not to, because the Hard case already builds its translation path from the difficulty's own name; nothing in it is specific to Hard. The natural rule is that Normal is the exception and everything else is named. That turns the switch into one early return for Normal and a general path for the rest, so a difficulty introduced later needs no new branch here. It also spares the player a title that hides the fact that the chapter is a harder variant.

This does rest on text data. Each further difficulty needs an entry under `Text/Difficulty/`, and what `TranslateText` returns for a missing one still has to be checked. I do not want to invent a second title format for that case: a missing translation is a gap in the data, and the chapter number is passed to the title either way. The present code makes the same assumption for Hard, so I am widening an existing rule and not adding a new kind of dependency.

For closing, `Hide` gets a public `ChapterData` field of the same type and name as the one on `Show`, so the two messages read as a pair. `SpecialMissionUI` has a handler that takes `SpecialMissionRewardPopup.Hide`, and it keeps working because the class keeps its name and its parameterless constructor; the field is simply there for a receiver that wants it. Putting the popup's current chapter in a public property instead would make receivers hold a reference to the popup, which the message style used here avoids.

The background trigger and the close button each repeat the same two steps, closing and then dispatching. Filling the message in both places would invite them to drift apart, so those steps move into one private method that both listeners call. The confirm sound stays in each listener, because each call passes its own control as the second argument and I see no reason to disturb that. The order remains close, then Hide, then sound, on both paths.

The chapter is stored before `Open()` is called, so it is in place from the moment the popup can be closed. I do not clear it on closing. If a second click arrives while the popup is still going away, it dispatches Hide again just as it does today, and that message carries the same chapter and not an empty value. If a second Show arrives while the popup is already up, the stored chapter and the title both move to the newer one. `SpecialMissionCollection` creates a Show and sets its `ChapterData`, so nothing changes for that sender.

A test should send Show for a Normal, a Hard and one other difficulty, in an order that would expose a leftover title, and check the key and arguments each time. It should then close once through the background and once through the button, and check that each dispatches one Hide whose `ChapterData` is the chapter last shown. Opening two different chapters in a row before closing is worth a case as well, since it pins down that the newer chapter wins. The header comment needs to describe the title rule and the content of Hide, because its present wording covers neither.

@@ -1,7 +1,8 @@
 /*
  * Popup listing special-mission rewards for one chapter. It starts hidden, opens when a Show
- * message arrives and takes its title from the chapter's difficulty. Closing it through the
- * background or the close button also sends a Hide message.
+ * message arrives and takes its title from that chapter, naming every difficulty but Normal.
+ * Closing it through the background or the close button also sends a Hide message, which
+ * carries the chapter the popup was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +23,25 @@
 
         [SceneObject("./CloseButton")] Button closeButton;
 
+        // Chapter from the latest Show message. It is kept after closing, so a repeated click
+        // still reports the right chapter.
+        SpecialMissionChapterData shownChapter;
+
         protected override void Awake()
         {
             base.Awake();
 
             bgTrigger.AddListener(() =>
             {
-                // Both close paths first close the popup, then dispatch Hide, then play the
-                // confirm sound.
-                Close();
-
-                new Hide().Dispatch();
+                // Both close paths share CloseShownChapter, then play the confirm sound.
+                CloseShownChapter();
 
                 SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
             });
 
             closeButton.onClick.AddListener(() =>
             {
-                Close();
-
-                new Hide().Dispatch();
+                CloseShownChapter();
 
                 SoundModule.PlayUISound(UISound.Confirm, closeButton);
             });
@@ -53,25 +53,38 @@
         [Handler]
         void OnHandler(Show msg)
         {
+            shownChapter = msg.ChapterData;
+
             Open();
 
-            var ps = msg.ChapterData.Difficulty;
+            UpdateTitle();
+        }
 
-            // Normal titles show only the chapter number. Hard also shows the translated
-            // difficulty name. Any other difficulty keeps the previous title.
-            switch (ps)
+        void CloseShownChapter()
+        {
+            // Close the popup first, then tell receivers which chapter it was showing.
+            Close();
+
+            var hide = new Hide();
+            hide.ChapterData = shownChapter;
+            hide.Dispatch();
+        }
+
+        void UpdateTitle()
+        {
+            // Normal titles show only the chapter number.
+            if (shownChapter.Difficulty == StageDifficulty.Normal)
             {
-                case StageDifficulty.Normal:
-                    titleText.SetTextTranslator("Text/Popup/SpecialMissionRewardPopup/Title", msg.ChapterData.ChapterNumber);
-                    break;
+                titleText.SetTextTranslator("Text/Popup/SpecialMissionRewardPopup/Title", shownChapter.ChapterNumber);
+                return;
+            }
 
-                case StageDifficulty.Hard:
-                    var path = string.Format("Text/Difficulty/{0}", msg.ChapterData.Difficulty.ToString());
-                    var mapName = LocalizationDataRepository.TranslateText(path);
+            // Every other difficulty also shows its translated name, so no chapter opens under
+            // the title of an earlier one.
+            var path = string.Format("Text/Difficulty/{0}", shownChapter.Difficulty.ToString());
+            var difficultyName = LocalizationDataRepository.TranslateText(path);
 
-                    titleText.SetTextTranslator("Text/Popup/SpecialMissionRewardPopup/TitleDifficulty", msg.ChapterData.ChapterNumber, mapName);
-                    break;
-            }
+            titleText.SetTextTranslator("Text/Popup/SpecialMissionRewardPopup/TitleDifficulty", shownChapter.ChapterNumber, difficultyName);
         }
 
         public class Show : MessageBase
@@ -81,6 +94,8 @@
 
         public class Hide : MessageBase
         {
+            // Chapter the popup was showing when it was closed.
+            public SpecialMissionChapterData ChapterData;
         }
     }
 }
